When an equip or artifact on a hero is strengthened, its slot just swaps one level number for another, so players easily miss that anything happened or by how much.

When a slot refreshes with the player's same item on the same hero at a higher level, the level label should show the gain after the level, such as "LV 7 +2", in a highlight colour that fades to normal over about two seconds. Further gains during that time add up, and a plain refresh must not cut it short. Different items, other players' heroes, level drops and emptied slots show no gain.

Today InitHeroEquipItem overwrites ItemGid, ItemLevel and ItemId with its arguments as soon as it is entered, and later writes the label as "LV " plus Level + 1. The slot never looks at what it held a moment earlier, so a refresh after strengthening is handled exactly like a first display. The text changes, and that is all the feedback there is.

A concrete case makes the gap plain. A slot holds an equip at Level 4 and reads "LV 5"; the player strengthens it twice and the slot is set up again with Level 6. The label now reads "LV 7", with nothing to say that it moved or that it moved by two. With the new lines the same call gives "LV 7 +2" in the highlight colour, and once the time has run out the label is "LV 7" in its usual colour again.

The slot is the right place for this because it already keeps the three values that matter. ItemLevel holds the old level right up to the assignment, so the comparison only has to happen before that line. The alternative is to have each caller work out the gain and pass it in, but both the hero information panel and the hero list items set up these slots, and each would need its own memory of old levels. Leaving the signature alone also means their calls compile as they stand.

The delicate part is deciding what counts as the same item. For equips the callers pass the equip's own id, so gid and id together are a good identity. For artifacts the hero information panel passes only gid, level and state, so Id takes its default of -1 and says nothing. Two heroes carrying the same artifact gid would look alike, and paging from one to the other could announce a strengthening that never took place. I therefore also remember the HeroGid the slot was last set up for and require it to match; that panel assigns HeroGid on the slot, though I still have to check that it does so ahead of every setup call.

HeroGid is not quite enough when another player's heroes are being viewed. The same hero with the same artifact can belong to both sides at different levels, and the slot objects are probably reused between the two views. HeroListFrame.viewMulServerPvpHeros appears to mark that mode, so I record whether the contents belong to the player and demand that both the previous and the present contents do. That covers entering the view and leaving it.

The ownership field starts out false, which settles the first setup of a fresh slot without a separate check. Whatever the integer fields hold by default, no earlier contents count as the player's own, so the first call never shows a gain. An emptied slot is excluded by Gid != -1, and artifact activation, which goes from -1 to a real gid, fails Gid == ItemGid and stays a plain display as well.

Repeated refreshes need care. A strengthening probably changes resources as well as the equip, and a panel may well set its slots up more than once in a row. If every setup reset the label, the second call with an unchanged level would wipe out the gain almost at once. So a call with the same item and a gain of zero leaves the running highlight alone, and only a different item or a lower level stops it.

Consecutive gains should add up, since strengthening tends to be done in bursts. If the slot goes from Level 4 to 6 and then to 7 a second later, the label goes from "LV 7 +2" to "LV 8 +3" and the two seconds start over. Replacing the gain with the latest one would show "+1" and understate the result. When no highlight is running, the total starts again at zero, so an old gain never leaks into a new one.

The label's usual colour is whatever the prefab gives it, so I read it from Lv.color rather than assume white. It must be read only when no highlight is running; otherwise a second gain would store a half-faded green as the normal colour and the label would never recover. That is why the reading sits in the same branch as resetting the total.

For the timing I use Update, which is an empty method here, instead of a coroutine. InitHeroEquipItem can be called while the panel is inactive, and Unity refuses to start a coroutine on an inactive object, whereas a remaining-time field simply waits until updates begin. A gain made while the panel is hidden is then shown when it opens. When nothing is running, Update returns after one comparison. Time.deltaTime follows the time scale, so a paused game holds the highlight, which I find acceptable.

Two lifecycle cases remain. If the panel is closed halfway through, OnDisable ends the highlight, so reopening it much later does not resume a stale fade. And if the component itself is disabled, Update never runs and nothing would ever restore the label, so in that state a gain does not start a highlight and the label takes the plain text. Setting up the component's fields may well decide that enabled state, so the check happens after the CopyField call, when it is settled.

Stopping goes through one method that restores the colour and writes the plain level, and it does nothing when no highlight is running. For a slot being emptied or given a different item it runs before the label is hidden or rewritten, so the next item never inherits the green. Both texts come from one helper built on ItemLevel, which by then equals Level, so the zero-based rule stays in a single place and a Level of 0 still reads "LV 1".

The suffix makes the label a few characters wider for a short while. Whether that fits depends on the label's overflow setting in the prefab, so it is worth looking at with a two-digit level and a two-digit gain. I keep the text short for that reason, with a bare "+2" and no brackets or extra words. Colour alone would avoid the question, but it would not tell the player how much was gained.

A test should pin down the identity rules first: a first setup, a different id, a different HeroGid, another player's hero, a lower level and an emptied slot all give plain text in the normal colour. It should then go from Level 4 to 6 and expect "LV 7 +2", repeat Level 6 and expect the same text, go to 7 and expect "LV 8 +3", and let the time pass and expect "LV 8" with the original colour. Disabling the object midway should give that plain state immediately.

@@ -14,7 +14,8 @@
 /// from EquipState, and an artifact gid uses ArtifactAtlas. Non-empty slots then get a level label
 /// and quality-based background and frame. OnClick uses the same gid test: equips open the equip
 /// information frame in strengthen-only mode, while artifacts and the empty slot post an
-/// "OnArtifactClickMsg" GUI message.
+/// "OnArtifactClickMsg" GUI message. When the same item of the player is shown again at a higher
+/// level, the level label shows the gained levels for a moment in a highlight colour.
 /// </summary>
 public class HeroEquipItem : MonoBehaviour
 {
@@ -73,6 +74,30 @@
     // 英雄类型,用于神器操作
     public int HeroGid;
 
+    /// <summary>
+    /// Seconds the level label takes to fade from the highlight back to its normal colour.
+    /// </summary>
+    private const float LevelUpDuration = 2f;
+    private static readonly Color LevelUpColor = new Color(0.4f, 1f, 0.3f);
+    /// <summary>
+    /// HeroGid at the time the current item was set; artifacts carry no id of their own, so the
+    /// hero is needed to recognise them.
+    /// </summary>
+    private int ItemHeroGid;
+    /// <summary>
+    /// False until the first item is set, and while another player's heroes are viewed.
+    /// </summary>
+    private bool ItemIsOwn;
+    /// <summary>
+    /// Levels gained since the running highlight began.
+    /// </summary>
+    private int levelUpGain;
+    /// <summary>
+    /// Remaining seconds of the highlight; 0 when none is running.
+    /// </summary>
+    private float levelUpTimeLeft;
+    private Color normalLvColor;
+
     private bool hasAssignField;
 
     // Use this for initialization
@@ -84,7 +109,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (levelUpTimeLeft <= 0f) return;
+
+        float timeLeft = levelUpTimeLeft - Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            StopLevelUp();
+            return;
+        }
+        levelUpTimeLeft = timeLeft;
+        Lv.color = Color.Lerp(normalLvColor, LevelUpColor, timeLeft / LevelUpDuration);
+    }
+
+    void OnDisable()
+    {
+        // A panel closed during the highlight must not resume it when it is opened again.
+        StopLevelUp();
     }
 
     void OnClick()
@@ -129,14 +169,25 @@
 
     public void InitHeroEquipItem(int Gid, int Level, int EquipState, long Id = -1)
     {
+        // The previous contents are compared before they are overwritten. Only an item of the
+        // player that stays on the same hero can gain levels.
+        bool isOwn = !HeroListFrame.viewMulServerPvpHeros;
+        bool sameItem = Gid != -1 && isOwn && ItemIsOwn
+            && Gid == ItemGid && Id == ItemId && HeroGid == ItemHeroGid;
+        int gained = sameItem ? Level - ItemLevel : 0;
         ItemGid = Gid;
         ItemLevel = Level;
         ItemId = Id;
+        ItemHeroGid = HeroGid;
+        ItemIsOwn = isOwn;
         bool showItem = true;
         int Quality = 0;
         // CopyField runs before any widget is touched, so the references are ready even before
         // Awake.
         CopyField();
+        // A refresh of the same item at an unchanged level lets a running highlight go on.
+        if (!sameItem || gained < 0)
+            StopLevelUp();
         // The empty slot hides the level label and returns before the quality sprites are set, so
         // both frames stay blank.
         if (Gid == -1)
@@ -205,8 +256,9 @@
         if (Lv != null)
         {
             Lv.gameObject.SetActive(true);
-            // Level is zero-based, so a Level of 0 shows "LV 1".
-            Lv.text = "LV " + (Level + 1).ToString();
+            if (gained > 0)
+                StartLevelUp(gained);
+            ShowLevel();
         }
         // Quality stays 0 when the config is missing or the gid is neither an equip nor an
         // artifact, so the frames fall back to the quality-0 sprites.
@@ -217,6 +269,46 @@
         IconBackGound.MarkAsChanged();
     }
 
+
+    /// <summary>
+    /// Starts the level highlight, or extends a running one by the newly gained levels.
+    /// </summary>
+    private void StartLevelUp(int gained)
+    {
+        // Without Update nothing would end the highlight.
+        if (!enabled) return;
+
+        if (levelUpTimeLeft <= 0f)
+        {
+            // The label has its normal colour only while no highlight is running.
+            normalLvColor = Lv.color;
+            levelUpGain = 0;
+        }
+        levelUpGain += gained;
+        levelUpTimeLeft = LevelUpDuration;
+        Lv.color = LevelUpColor;
+    }
+
+    private void StopLevelUp()
+    {
+        if (levelUpTimeLeft <= 0f) return;
+
+        levelUpTimeLeft = 0f;
+        if (Lv != null)
+        {
+            Lv.color = normalLvColor;
+            ShowLevel();
+        }
+    }
+
+    private void ShowLevel()
+    {
+        // ItemLevel is zero-based, so an ItemLevel of 0 shows "LV 1".
+        string text = "LV " + (ItemLevel + 1).ToString();
+        if (levelUpTimeLeft > 0f)
+            text += " +" + levelUpGain.ToString();
+        Lv.text = text;
+    }
 
     #region 重构后的代码
     private void Awake()
